When the same enemy party belongs to more than one battle awaiting adoption, a battle that has used up its entries can block the player from entering another one that would still let them in. The encounter is suppressed although a valid adoption is waiting. An encounter should be refused only when none of the matching battles can admit it. Refusals should still be counted and reported as they are now.

`TryConsumeTrackedBattleAdoptionEncounter` walks `_pendingBattleAdoptions` and looks for entries whose `DeadHeroIds` contains the other party's id. Its summary says that only the first such adoption is used, and the loop keeps to that: once an entry has a `RoundCount` above 0 and no re-entry allowance left, it raises `TurnCount`, sets `blockedReentry` and returns false on the spot. Any later adoption that names the same party is never looked at. `StartPartyEncounterPatch` receives that flag into `suppressPostedEncounter`, so the encounter is probably dropped outright, and which adoption decides this depends only on dictionary order.

Take adoption 4 with `RoundCount` 3, `LastRound` 0 and `TurnCount` 0, met first, and adoption 9 with `RoundCount` 0, both listing the other party. Today the call raises `TurnCount` on 4 to 1 and returns false with `blockedReentry` true, although 9 has never been entered. With the new lines 4 is only remembered, the loop goes on to 9, its `RoundCount` becomes 1 and the call returns true. `blockedReentry` stays false and 4 keeps `TurnCount` 0, because no encounter was actually refused.

I considered sorting the adoptions so that unused ones come first, but that changes which battle is picked whenever an earlier one still has re-entries left, and nothing here calls for that. Continuing past a spent entry is narrower: the first adoption able to admit the encounter wins, in the same enumeration order as before. I also don't want to count a block on each spent entry as the loop passes it, since `TurnCount` would then rise for encounters that go through.

So the refusal moves after the loop. A nullable `blockedBattleId` holds the first spent match, and nullable is better than using 0 as a marker because it doesn't lean on the value of an id. If nothing admits the encounter, `battleId` is put back to that first match, its `TurnCount` goes up once, and the same verbose message is written with its counters. Restoring the id matters, because `battleId` would otherwise name whichever match was visited last. If 4 and 9 are both spent, the caller still gets false, battle 4 and `blockedReentry` true, with `TurnCount` raised on 4 alone, just as now. The lookup after the loop works because the loop only changes counters and `EndTime` on the entries and leaves the dictionary's keys alone.

With a single matching adoption nothing changes: a first entry is admitted, and a spent one is refused with the same count and text. The summary and the worked example in the comment both describe the old early refusal, so they have to be reworded. A test should pin down four cases: a spent adoption followed by an unused one, a spent one followed by one with re-entries left, two spent ones with the first reported and counted once, and a single spent one.

@@ -341,8 +341,9 @@
 
         /// <summary>
         /// Decides whether an encounter between the main party and another party may enter a battle
-        /// awaiting adoption. Only the first adoption whose DeadHeroIds contains the other party's
-        /// id is used. Adoption entries must be reference types, because their counters are changed
+        /// awaiting adoption. Among the adoptions whose DeadHeroIds contains the other party's id,
+        /// the first one that can still admit the encounter is used. When none can, the first match
+        /// is reported as blocked. Adoption entries must be reference types, because their counters are changed
         /// through kvp.Value, so the counts persist across calls.
         /// </summary>
         internal bool TryConsumeTrackedBattleAdoptionEncounter(
@@ -373,6 +374,9 @@
                 return false;
             }
 
+            // Remembers the first matching adoption with no entries left, so that a later match can
+            // still admit the encounter before it is refused.
+            uint? blockedBattleId = null;
             foreach (var kvp in _pendingBattleAdoptions)
             {
                 if (!kvp.Value.DeadHeroIds.Contains(otherParty.StringId))
@@ -386,8 +390,8 @@
                 // The first entry (RoundCount 0) is always allowed. Later entries are allowed only
                 // while Session is 0 and LastRound is above 0; each one moves a unit from
                 // LastRound into RoundCount. For example, starting at RoundCount 1 and LastRound
-                // 2, two re-entries succeed (ending at 3 and 0) and the third raises TurnCount and
-                // is blocked.
+                // 2, two re-entries succeed (ending at 3 and 0) and the third is left to the other
+                // matching adoptions; it is blocked only if none of them admits it.
                 if (kvp.Value.RoundCount > 0)
                 {
                     if (kvp.Value.Session == 0 &&
@@ -405,18 +409,27 @@
                         return true;
                     }
 
-                    kvp.Value.TurnCount++;
-                    blockedReentry = true;
-                    DiagnosticLog.LogVerbose(
-                        $"[BATTLE ADOPT] BlockTrackedBattleAdoptionReentry battleId={battleId} " +
-                        $"other={otherPartyId} " +
-                        $"allowed={kvp.Value.RoundCount} blocked={kvp.Value.TurnCount}");
-                    return false;
+                    blockedBattleId = blockedBattleId ?? kvp.Key;
+                    continue;
                 }
 
                 kvp.Value.RoundCount++;
                 kvp.Value.EndTime = DateTime.UtcNow;
                 return true;
+            }
+
+            // The loop may have moved battleId on to a later match, so it is set back to the first
+            // blocked one. Only that adoption counts the refusal.
+            if (blockedBattleId.HasValue)
+            {
+                battleId = blockedBattleId.Value;
+                blockedReentry = true;
+                var blockedAdoption = _pendingBattleAdoptions[battleId];
+                blockedAdoption.TurnCount++;
+                DiagnosticLog.LogVerbose(
+                    $"[BATTLE ADOPT] BlockTrackedBattleAdoptionReentry battleId={battleId} " +
+                    $"other={otherPartyId} " +
+                    $"allowed={blockedAdoption.RoundCount} blocked={blockedAdoption.TurnCount}");
             }
 
             return false;
